Find Next in the note's find dialog stops dead at the end of the text. Searching down from somewhere in the middle never finds a match that lies above the caret, and searching up never reaches one below it. When nothing is found, nothing happens: the selection stays put and there is no sound, so the user can't tell whether the search ran at all.

Find Next should wrap round the note once, like the usual editor find. A short sound should mark that the search went past the end or the start. A beep should mark that the text has no match anywhere.

Today the find handler builds a RichTextBoxFinds value from the dialog's case and whole-word choices. It then picks a range from the caret. Going down, it searches from the end of the current selection to the end of the text, with an end of -1. Going up, it searches from 0 to the selection start with the Reverse flag. It calls NoteBox.Find once. If the result is not -1 it selects the match; otherwise the method just ends.

That single call is the whole problem. Every search covers only the part of the note on one side of the caret. Take a note "cat dog cat" and search down for "cat" with the second "cat" selected at 8, length 3. SearchStart becomes 11 and Find(…, 11, -1) returns -1. The first "cat" at 0 is never reached, and the user hears and sees nothing. A user who clicks Find Next over and over walks to the last match and then seems to hit a broken button.

The fix I want is a second pass that runs only when the first one comes up empty and covers the whole note. I considered a second pass over just the part the first pass skipped. Going down that would be 0 up to the old caret; going up it would be the caret to the end. But the bounds get fiddly around a match that straddles the caret.

Searching the whole note is simpler and gives the right answer anyway. If nothing lies ahead of the caret in the chosen direction, a forward search over everything returns the first match in the text. That match must sit before the caret or be the current selection itself. Likewise a Reverse search over everything returns the last match, which is exactly the next one after wrapping past the start. The call form Find(text, 0, -1, options) is the same shape the handler already uses for the downward pass, so nothing new is needed from the control.

The wrap pass is pointless when the first pass already covered the whole note. That happens when a downward search began at 0, or when an upward search began at 0 and ran to NoteBox.TextLength. In that case the wrap would just repeat the same search. I guard it by looking at the start and end the first pass used. The start must be 0, and the end must be -1 or at least the text length. It is a cheap check, but it also stops the "wrapped" signal from firing when no wrapping happened.

I put this in a small helper that takes the options and the first pass's start and end and returns the match index or -1. The handler then stays readable. It does the first pass, falls back to the helper, selects, and signals.

For feedback I use System.Media.SystemSounds, which the file already imports and uses for the backup alert. A wrapped hit plays Asterisk, so the user knows the match came from the other side of the note. No match at all plays Beep and leaves the selection alone.

I keep the signalling in its own helper taking two flags, found and wrapped. A found match that did not wrap stays silent, as it is today. That way the common case, stepping through matches in order, does not turn noisy.

I thought about a message box for "not found" instead of a sound. A modal box on top of the modeless find dialog would steal focus from it on every miss, and the dialog's own API for showing status is not something I want to lean on from here. A system sound is the least intrusive signal that still tells the user the click did something.

Now the two examples under the new lines. In the downward "cat dog cat" case, the first pass still returns -1 from 11. The first pass's start is 11, not 0, so the helper runs Find(…, 0, -1) and gets 0. The handler selects 0 for length 3 and plays Asterisk.

Upward with the first "cat" selected at 0, SearchStart and SearchEnd are both 0. The first pass finds nothing, as it does today. The helper sees an end of 0 against a text length of 11, so it runs the whole-note Reverse search. That returns 8, the last "cat", selected with Asterisk.

Edge cases. If the only match in the note is the current selection, the downward first pass misses it because it starts after the selection. The wrap pass then finds it again, so it is reselected and Asterisk plays. That honestly says "this is the only one, and I went round to find it."

If the note is empty, the first pass starts at 0 with -1 going down, so the helper returns -1 without a second call and Beep plays. Going up on an empty note, the end is 0 against a length of 0, so again no wrap and Beep.

The selection length still comes from FindDlg.FindWhat.Length, as before. A case-insensitive match still covers the whole search text. The existing comments about the up and down ranges remain true because the first pass is unchanged. I update the method summary and the file header so they describe the wrap and the sounds.

Nothing outside the find path changes. MainForm_Load still wires FindDlg_FindNext and FindDlg_DialogTerminate the same way, and the dialog-close handler still just re-enables FindText. The new members are private to this partial class and use distinct names, so other parts of MainForm are probably unaffected, though that is worth a quick check for name clashes. The construction paths used elsewhere, the MainForm constructor with an instance handle and Configs, do not touch the find code at all.

For tests, the useful things to pin down are the index the handler selects and whether a wrap happened, for a known NoteBox text. Down past the last match should land on the first match. Up before the first match should land on the last match. A text without the search string should leave SelectionStart and SelectionLength unchanged. A downward search from 0 with no match should not run a second pass. Sounds are hard to assert. Driving FindDlg_FindNext through a test form and checking the selection covers the behaviour that matters.

@@ -6,6 +6,8 @@
  * and updates the status bar, history and navigation bar. The shared flag bNoToolClick mutes the
  * toolbar click and value handlers while menus are refreshed or tool states are set in code.
  * NameBox.Tag holds the node being renamed and is null when no rename is pending.
+ * Find Next wraps round the note once when nothing lies ahead of the caret in the chosen
+ * direction, playing a short sound on a wrapped match and a beep when there is no match at all.
  */
 using System;
 using System.IO;
@@ -665,7 +667,7 @@
 
         /// <summary>
         /// Searches the note box from the current selection using the dialog's case, whole-word and
-        /// direction choices.
+        /// direction choices, wrapping round the whole note once when nothing lies ahead.
         /// </summary>
         private void FindDlg_FindNext(object sender, EventArgs e)
         {
@@ -702,6 +704,15 @@
             }
 
             int SelectStart = NoteBox.Find(FindDlg.FindWhat, SearchStart, SearchEnd, SearchOptions);
+            bool bWrapped = false;
+
+            // Nothing between the caret and the end or start of the text, so the search wraps
+            // round once and looks at the whole note.
+            if (SelectStart == -1)
+            {
+                SelectStart = FindWrapped(SearchOptions, SearchStart, SearchEnd);
+                bWrapped = (SelectStart != -1);
+            }
 
             // Check if we found a word
             if (SelectStart != -1)
@@ -711,6 +722,44 @@
                 // The selection takes the length of the search text, so a match found with case
                 // ignored still covers the whole word.
                 NoteBox.SelectionLength = FindDlg.FindWhat.Length;
+            }
+
+            SignalFindResult(SelectStart != -1, bWrapped);
+        }
+
+        /// <summary>
+        /// Repeats a find that came up empty over the whole note, so a match on the far side of
+        /// the caret is still found. Returns -1 when the note holds no match at all.
+        /// </summary>
+        private int FindWrapped(RichTextBoxFinds SearchOptions, int FirstStart, int FirstEnd)
+        {
+            // The first pass already covered the whole note when it started at 0 and ran to the
+            // end of the text, so there is nothing to wrap into.
+            if ((FirstStart == 0)
+                && ((FirstEnd == -1) || (FirstEnd >= NoteBox.TextLength)))
+            {
+                return -1;
+            }
+
+            // Searching the whole note finds the first match when going down and, with the
+            // Reverse flag, the last match when going up, which is the next one after wrapping.
+            return NoteBox.Find(FindDlg.FindWhat, 0, -1, SearchOptions);
+        }
+
+        /// <summary>
+        /// Tells the user how a Find Next ended: a beep when the note has no match and a short
+        /// sound when the match was reached by wrapping round. A plain match stays silent.
+        /// </summary>
+        private void SignalFindResult(bool bFound, bool bWrapped)
+        {
+            if (bFound == false)
+            {
+                // No match anywhere in the note; the selection is left as it was.
+                SystemSounds.Beep.Play();
+            }
+            else if (bWrapped == true)
+            {
+                SystemSounds.Asterisk.Play();
             }
         }
 
